When tokens or seeds are gained, the top bar only rolls a small number, and nothing draws the eye to which of the four counters went up. This is easy to miss when several change together, or when a reward adds one at a time. Make the icon beside a counter swell briefly when that counter goes up, then settle back to its normal size. Spending should not trigger it, and neither should the first display of the bar. How far the icon swells and how fast it settles should be adjustable in the inspector, including switching the effect off.

The bar gives very little feedback on a gain today. Each counter has a float that is written to its label as a whole number, and that text is the only thing that reacts. The glyph sprites are already public fields on the component, next to m_anchorAnim, but neither the counter code nor ForceAddValue moves them. A player who earns one ice seed sees a digit change and nothing else.

ForceAddValue shows the gap most clearly. Its purpose is purely visual: it adds one to the displayed tokens, fire, ice or magic value and leaves the profile alone. A caller uses it to say "show a gain here now", so it should produce something more noticeable than one digit turning over.

I want each glyph to jump to a larger scale when its counter rises and then shrink back over a short time. The glyph is the right thing to move, because scaling the label would make the digits hard to read while they are still rolling. A colour flash is another option, but the sprites presumably already have meaningful colours per element, and a tint would fight with those.

The trigger has to be a rise in the number the player actually sees, not a difference between the profile and the displayed float. A target that differs from the display also covers spending, and it covers the period when m_breakCount holds the seed counters still. The ice line only interpolates while m_breakCount is false, so a comparison against the target would keep the ice glyph swollen for the whole freeze with nothing moving next to it. Comparing the shown whole number with the one from the previous frame avoids both problems.

That comparison alone is not enough for ForceAddValue. The comment there says Update keeps easing the value toward the profile afterwards, and for tokens that happens even during a freeze. If the profile has not gone up, the extra one may be eased away before the label is written, and the shown number never rises. So ForceAddValue starts the pulse itself as well, and the glyph reacts whether or not the digit survives the next Update.

Each of the four counters needs the same small state: its glyph, the glyph's normal scale, the last shown number and how much of the pulse remains. Twelve or more parallel fields would be easy to mix up, particularly because the seed indexes do not follow the order of the fields. A small private nested class, GlyphPulse, holds that state once. The displayed floats stay as they are, so the existing interpolation code does not have to change shape.

Initialisation order matters. ForceAddValue is public and could be called on a bar whose Start has not run yet, and today that call simply adds to a float. If the pulse objects were created in Start, the same call would throw. I therefore create them in the field initialisers and let Start only call Setup, which stores the glyph, records the shown number and clears the strength. A pulse requested before Start is dropped, just as the added one is overwritten when Start copies the profile values.

Setup also takes care of the first show. Start fills the floats from the profile, and Setup receives those same values cast to int, so the first Tick sees no rise and nothing swells on load. It reads the glyph's localScale as the resting size instead of assuming one, because an artist may well have scaled a sprite in the scene. The sprite references may never have been needed here before, so an unassigned one should not suddenly break the bar; the helper skips its transform work in that case.

Take the ice counter showing 12 with m_breakCount set and a glyph at scale 1, and call ForceAddValue with token false and Elemental.Ice. Under the present lines the float becomes 13, the label reads 13 and the glyph stays at 1. Under the new lines the label still reads 13, Tick sees 13 above 12 and the glyph goes to 1.25 with the default settings. If the next frame lasts 0.03 seconds and the settle time is 0.3, the strength falls to 0.9 and the scale to 1.225. After roughly ten such frames it is back at 1.

Spending is the opposite case. If tokens drop from 100 to 40, the displayed number rolls down and every Tick sees a value that is equal or lower. The strength stays at zero and Tick returns before it touches the transform. Leaving the transform alone at rest is deliberate: some other animation may use these public glyphs as landing points for flying rewards, and this code should not overwrite their scale on every frame. Whether anything else scales them at the same moment still has to be checked.

During a longer roll upward the shown number probably changes on most frames, and each rise puts the strength back to 1. The glyph stays enlarged while the count is climbing quickly and settles when it stops. Near the end, where steps may come more slowly, it dips a little between them, which looks like a tick per unit. I prefer that to a single pulse at the start, because the motion then follows what the number is doing.

The two settings are public floats, so they appear in the inspector like the other fields. A peak scale of 1 makes the result equal to the resting scale at any strength, which is the off switch, so no separate flag is needed. A settle time of zero or less would break the division, so that case goes straight back to rest after the frame of the gain. The decay uses Time.deltaTime, as the ice interpolation does, so a paused clock pauses both together.

Existing callers keep what they have. ScreenStartSeeds and ScreenSeedsReward only set m_breakCount, and ManagerUIMain only passes a bool to SetupBarTop; none of them has to know about the pulse. ForceAddValue keeps its signature and its arithmetic. One leftover is that a bar deactivated in the middle of a pulse keeps the enlarged glyph until it is active again, when it finishes settling. I accept that, because an OnDisable here might hide one in ScreenBase, which I would have to check first.

A play mode test should pin down a few things. After Start and one frame, all four glyphs sit at their original scale, including a glyph that starts at a scale other than 1. A forced ice gain enlarges only the ice glyph, and it returns exactly to its resting scale. A forced token gain pulses the token glyph even when the profile value is unchanged. Lowering the profile's tokens moves no glyph, and a peak scale of 1 leaves every glyph at its resting size throughout.

@@ -3,7 +3,8 @@
  * so changes roll rather than jump. Start copies the current values so nothing counts up on first
  * show. Update then moves each displayed float toward its target and sets the Get Tokens button's
  * visibility and enabled state from the UI state. Seeds index 0, 1 and 2 feed the fire, ice and
- * magic labels.
+ * magic labels. When a displayed number goes up, the glyph beside it swells and settles back;
+ * numbers that go down leave their glyph alone.
  */
 using UnityEngine;
 
@@ -24,12 +25,78 @@
 	public UISprite m_glyphIce;
 	public UIAnchorAnim m_anchorAnim;
 
+	[Header("Glyph pulse on gain:", order = 2)]
+	// Size of a glyph right after its counter went up, relative to its normal size.
+	// 1 switches the pulse off.
+	public float m_pulseScale = 1.25f;
+	// Seconds a glyph takes to settle back to its normal size.
+	public float m_pulseTime = 0.3f;
+
 	//volatile data
 	private float m_tokensValue;
 	private float m_magicValue;
 	private float m_fireValue;
 	private float m_iceValue;
 
+	// Created here and not in Start, so ForceAddValue is safe to call before Start has run.
+	private GlyphPulse m_tokensPulse = new GlyphPulse();
+	private GlyphPulse m_magicPulse = new GlyphPulse();
+	private GlyphPulse m_firePulse = new GlyphPulse();
+	private GlyphPulse m_icePulse = new GlyphPulse();
+
+	/// <summary>
+	/// Swells one glyph when its counter goes up and lets it settle back
+	/// </summary>
+	private class GlyphPulse
+	{
+		private UISprite m_glyph;
+		private Vector3 m_baseScale;
+		private int m_shown;
+		// 1 right after a gain, 0 at rest
+		private float m_strength;
+
+		public void Setup(UISprite glyph, int shown)
+		{
+			m_glyph = glyph;
+			m_shown = shown;
+			m_strength = 0f;
+			if(m_glyph != null)
+			{
+				m_baseScale = m_glyph.transform.localScale;
+			}
+		}
+
+		public void Trigger()
+		{
+			m_strength = 1f;
+		}
+
+		public void Tick(int shown, float peakScale, float settleTime)
+		{
+			bool gained = shown > m_shown;
+			m_shown = shown;
+
+			if(gained == true)
+			{
+				Trigger();
+			}
+			else if(m_strength > 0f)
+			{
+				m_strength = settleTime > 0f ? Mathf.MoveTowards(m_strength, 0f, Time.deltaTime / settleTime) : 0f;
+			}
+			else
+			{
+				// At rest the transform is not touched.
+				return;
+			}
+
+			if(m_glyph != null)
+			{
+				m_glyph.transform.localScale = m_baseScale * Mathf.Lerp(1f, peakScale, m_strength);
+			}
+		}
+	}
+
     public void SetupBarTop(bool state)
     {
         m_anchorAnim.m_active = state;
@@ -41,6 +108,12 @@
 		m_magicValue = Mathf.Max(0, PlayerProfile.gameData.pocket.seeds[2]);
 		m_fireValue = Mathf.Max(0, PlayerProfile.gameData.pocket.seeds[0]);
 		m_iceValue = Mathf.Max(0, PlayerProfile.gameData.pocket.seeds[1]);
+
+		// The pulses start from the same numbers, so no glyph swells on first show.
+		m_tokensPulse.Setup(m_glyphTokens, (int)m_tokensValue);
+		m_magicPulse.Setup(m_glyphMagic, (int)m_magicValue);
+		m_firePulse.Setup(m_glyphFire, (int)m_fireValue);
+		m_icePulse.Setup(m_glyphIce, (int)m_iceValue);
 	}
 
 	void Update()
@@ -64,6 +137,13 @@
 		int ice = Mathf.Max(0, PlayerProfile.gameData.pocket.seeds[1]);
 		if(ice != (int)m_iceValue && m_breakCount == false) m_iceValue = g_Misc.InterpolPoints(m_iceValue, ice, 8.0f, Time.deltaTime, 1f);
 		m_labelIce.text = g_Misc.PointsToString((int)m_iceValue);
+
+		// The glyphs follow the displayed numbers, not the profile, so a frozen seed counter
+		// does not keep its glyph swollen.
+		m_tokensPulse.Tick((int)m_tokensValue, m_pulseScale, m_pulseTime);
+		m_magicPulse.Tick((int)m_magicValue, m_pulseScale, m_pulseTime);
+		m_firePulse.Tick((int)m_fireValue, m_pulseScale, m_pulseTime);
+		m_icePulse.Tick((int)m_iceValue, m_pulseScale, m_pulseTime);
 
 		switch(ManagerUIMain.instance.GetCurrUIState())
 		{
@@ -116,23 +196,29 @@
 		// Adds one to a displayed value without touching the profile. Update keeps easing it
 		// toward the profile value afterward, for seeds only while m_breakCount is clear.
 		// Non-token calls other than Fire and Ice go to magic.
+		// The glyph pulse is started here too, because Update may ease the extra one away
+		// before the displayed number is seen to rise.
 		if(token == true)
 		{
 			m_tokensValue+=1;
+			m_tokensPulse.Trigger();
 		}
 		else
 		{
 			if(elem == Elemental.Fire)
 			{
 				m_fireValue += 1;
+				m_firePulse.Trigger();
 			}
 			else if(elem == Elemental.Ice)
 			{
 				m_iceValue += 1;
+				m_icePulse.Trigger();
 			}
 			else
 			{
 				m_magicValue += 1;
+				m_magicPulse.Trigger();
 			}
 		}
 	}
